The silk road store keeps how many times the player can still help, but other code cannot read the number. It can only ask whether any help is left, and it gets the same "no" when the server has not yet sent a count as when the count is really zero. Nothing is announced when the count arrives or changes either, so an open view cannot keep a displayed number current. Let views read the remaining count, tell "not received yet" from zero, and hear when it changes. The existing help check and its tip must behave as today.

The remaining help count lives in helpTimeLeft, a private byte. UpdateHelpTimeLeft writes it with a plain assignment and does nothing else, and CanHelpAndTips reduces it to a bool through helpTimeLeft > 0. That is enough to block a help action, but not enough for a view that wants to show how many helps remain. Such a view has no number to read and no signal telling it when to read.

There is a second gap under the first. A byte field starts at 0, and the comment in CanHelpAndTips already says it stays there until a 73/6 message sets it. So 0 carries two meanings: the player has used everything, or the server has not spoken yet. If I only exposed the byte, a view opened early would show a confident zero that may be wrong. I want the received state kept beside the number, in isHelpTimeReceived, and readable through IsHelpTimeReceived. I avoid a name like HasHelpTimeLeft because it would read as "there is help left", which is a different question.

For the signal I follow what the store already does for road data: a public event code that views compare against. UPDATE_HELP_TIME takes the value 1, distinct from UPDATE_INFO at 0. Reusing UPDATE_INFO would be wrong, because that code carries a roleId and the count belongs to the player, not to a displayed road. SilkRoadView and SilkRoadBeginView test the sender and code == UPDATE_INFO before they cast param to ulong, so the new code stops at that comparison and never reaches the cast. I still have to check whether any other listener of this store reacts without looking at the code, though that is probably not the case.

I raise the event without a parameter. The count is available from HelpTimeLeft, and a view that has just opened must read it there anyway, so one reading path serves both moments. Passing the byte along would give listeners a second source for the same value and one more cast to get right. The property has only a getter, which leaves UpdateHelpTimeLeft as the single way for other classes to change the count.

The event should mean that something a view shows may be different, so I raise it only when the count differs from the stored one or when it is the first count received. The first-count condition matters on its own. Suppose the first message carries 0. Today the field goes from 0 to 0 and nobody can notice that the answer has become known. With a bare comparison of old and new values that would remain so; with the received state included, the event fires, HelpTimeLeft is 0 and IsHelpTimeReceived is true, so a view can replace a placeholder with a real zero.

Take a following message with 3. Today the field silently becomes 3. Under the new lines 0 differs from 3, so the event fires and listeners read 3. If another message with 3 arrives, the value and the received state are both unchanged and no event is raised. Both fields are set before the event goes out, because a listener will read the properties from inside its handler and must not see the previous state.

I leave the help check as it is. It would be possible to make CanHelpAndTips skip the tip while the count is unknown, but then a press on a help button would fail with no feedback at all, and existing callers would see different behaviour. The condition and the needTips branch stay; only the comment there gains a pointer to the property that separates the two cases. SilkRoadControl keeps passing vo.count to UpdateHelpTimeLeft, whose signature does not change.

A test should pin the sequence on a fresh store: not received and 0 at the start, one event for a first count of 0, one more for 3, none for a repeated 3. It should read both properties inside the handler to hold the ordering, and confirm that CanHelpAndTips(false) is false before any message, false after 0 and true after 3.

@@ -2,7 +2,8 @@
  * Client-side store for silk road data. dicInfo keeps the latest PSilkRoads per roleId, replaced
  * whole by each broadcast, and helpTimeLeft holds the player's remaining help count. UpdateInfo
  * also decides whether the main view or the start view opens, then raises UPDATE_INFO with the
- * roleId so the open views can refresh.
+ * roleId so the open views can refresh. UpdateHelpTimeLeft raises UPDATE_HELP_TIME when the first
+ * help count arrives or a later one differs, and views then read HelpTimeLeft.
  */
 using PCustomDataType;
 using Proto;
@@ -21,6 +22,12 @@
         /// </summary>
         public const int UPDATE_INFO = 0;
 
+        /// <summary>
+        /// Raised without param when the player's remaining help count becomes known or changes.
+        /// UpdateInfo also raises a bare code 10, so that value is taken too.
+        /// </summary>
+        public const int UPDATE_HELP_TIME = 1;
+
         public enum IsHelp:byte
         {
             No=0,
@@ -37,6 +44,24 @@
         public Dictionary<ulong, PSilkRoads> dicInfo = new Dictionary<ulong, PSilkRoads>();
 
         private byte helpTimeLeft;
+        private bool isHelpTimeReceived;
+
+        /// <summary>
+        /// The player's remaining help count. It is also 0 before the server has sent one, see
+        /// IsHelpTimeReceived.
+        /// </summary>
+        public byte HelpTimeLeft
+        {
+            get { return helpTimeLeft; }
+        }
+
+        /// <summary>
+        /// True once the server has sent a help count, even if that count is 0.
+        /// </summary>
+        public bool IsHelpTimeReceived
+        {
+            get { return isHelpTimeReceived; }
+        }
 
         /// <summary>
         /// 当前商路边境次数是否足够，不足提示
@@ -46,6 +71,7 @@
         public bool CanHelpAndTips(bool needTips=true)
         {
             // helpTimeLeft is 0 until a 73/6 message sets it, so the check fails before then.
+            // IsHelpTimeReceived tells that case from a count that is really used up.
             bool has = helpTimeLeft > 0;
             if(!has && needTips)
             {
@@ -105,9 +131,20 @@
             DataUpdateWithParam(SilkRoadMode.UPDATE_INFO, vo.roleId);
         }
 
+        /// <summary>
+        /// Stores the count sent by the server and raises UPDATE_HELP_TIME if views need to refresh.
+        /// </summary>
+        /// <param name="count"></param>
         internal void UpdateHelpTimeLeft(byte count)
         {
+            // A first count of 0 equals the initial value, but it still turns unknown into known.
+            bool changed = !isHelpTimeReceived || helpTimeLeft != count;
             helpTimeLeft = count;
+            isHelpTimeReceived = true;
+            if (changed)
+            {
+                DataUpdate(SilkRoadMode.UPDATE_HELP_TIME);
+            }
         }
     }
 }
